Fetching one standing order by id reads every standing order the client has, with all linked invoices and currencies, and then throws away all but one. Each insert and update pays the same price, because both finish by re-reading the stored order. The cost grows with the client's order count, and one unrelated order that cannot be converted makes the lookup of a healthy one fail.

A lookup by id should read and convert only the requested order. Results, the client restriction and the exception for an unknown or foreign id must stay as they are, and listing all orders must behave as before.

The cause is in GetById. It awaits GetAll and then applies Single on the id to the finished list. By that point the database has returned every order whose ClientFID matches the client, with link rows, invoices and currencies included, and every one of them has become a domain aggregate. The id only matters after all that work is done, so the database never learns that a single row is wanted.

The header comment says that Insert and Update save and then re-read through GetById, so the caller gets the state as stored. I want to keep that contract, because it is a sensible one. It does mean that the wasteful read sits behind every insert and update as well as behind every direct lookup, which is why fixing the read itself pays off more than tuning any one caller.

Take a client with 40 standing orders, each linked to 3 invoices, and a call to GetById with id 7. Under the present lines the query brings back 40 orders and 120 link rows with their invoices, the conversion runs 40 times, and Single keeps one result. Under the new lines the condition on StandingOrderID is part of the query, so 1 order and 3 link rows come back and the conversion runs once. The aggregate handed to the caller is built from the same columns in the same way.

There is a correctness side as well as a cost. The conversion calls factories such as OrderType.OfId and Periodicity.OfId on stored values. If order 12 holds a value that one of them rejects, which they probably do by throwing, then a lookup of order 7 fails today although order 7 is fine. With the narrowed query, order 12 is never converted during that lookup. GetAll still fails in that situation, and I leave that alone, since a list that silently drops an order would be worse.

The simplest alternative is to write a second query inside GetById with its own includes and its own conversion. I reject it because the includes, the fallback currency and the balance check would then exist twice, and a single order could start to look different from the same order in the list. Instead, the shared part becomes a private method, LoadOrders, which takes the query that decides which orders are read. GetAll passes all of the client's orders, and GetById passes the same query with an added condition on the id.

Another option is to give GetAll an optional id or a predicate. GetAll is a public method on a repository that implements IStandingOrderRepository, so its signature should stay put. An optional parameter there would also blur what the name promises. A private method that accepts an IQueryable keeps the public surface as it is and lets Entity Framework compose the includes on top of whatever filter it receives.

The client restriction needs the most care. Today GetById inherits it from GetAll, and Delete and Update each spell it out next to the id. Once GetById builds its own query, that would be one more place where the condition could be forgotten. I therefore put it in one small method, ClientOrders, and start all of these lookups from it. Delete keeps SingleAsync and Update keeps SingleOrDefaultAsync, each with only the id left in its predicate, so the combined condition on id and client is the same as before.

The exception for a missing order should not change either. I keep the Map call with Single on the id as the last step of GetById, even though the query has already applied that condition. For an id that does not exist, or one that belongs to another client, LoadOrders returns an empty list and Single throws InvalidOperationException, just as it does now when no element of the full list matches. Using SingleAsync in the query would probably also throw that type, but it would need a separate path for loading, and the gain would be nil.

The conversion currently lives in a long lambda nested inside the Select. I move it into a static ToDomain method that handles one order. That suits a loader which may now serve one order or many, and it makes plain that converting an order depends only on that order, a currency code and the balance information. It reads nothing from the context and nothing from the other orders, which is the property that makes the narrowed read safe.

The currency code deserves a closer look. The lambda works out the order's own ISO code, or the client's default, once for the order amount and again for every invoice amount. Neither input varies within an order, so I resolve it once in the Select and pass it on. For an order whose Currency has the code EUR, both versions tag the order amount and each invoice amount with EUR. For an order without a Currency, and a client default of CHF, both versions use CHF throughout. The default is still only dereferenced when the order has no code of its own.

The balance flag is passed as a function from a link row to a bool, backed by the same Contains check on balancesInvoiceIds. That list is built from the invoice ids of the orders that were loaded, so for a single order it only has to cover that order's links. An invoice linked to two orders is flagged the same way in either read, because the flag depends on the invoice id alone. Sorting the items by date and loading the aggregate stay as they are.

Tracking is the other thing I check for the writes. The re-read after a save goes through the same context that holds the saved order, and I add no tracking option to the query, so Entity Framework resolves the row to the tracked instance and completes its navigations as it does today. The difference is that the client's other orders no longer enter the change tracker merely because one order was looked up, which is a small benefit in itself.

Some comments stop being true. The header says that every read goes through GetAll and that GetById filters in memory, the summary on GetById says it loads every order, and the summary on Delete credits SingleAsync with the client filter. I reword all three so that they describe the narrowed lookup and the shared restriction. The public signatures stay compatible; GetAll merely loses its async keyword, because it now returns the loader's task directly.

Tests should pin down the outcome rather than the number of queries. With two orders for one client, GetById on each id should equal the matching element from GetAll, including the amounts, the currency code and the balance flags. An id owned by another client and an id that does not exist should both give InvalidOperationException. A case with a second order holding an invalid stored type would show that the first can still be fetched, provided that OrderType.OfId does reject such a value, which still has to be checked. An order without a currency should come back with the client's default code on both its own amount and its invoice amounts.

@@ -1,9 +1,9 @@
 /*
  * Stores and loads standing orders for the client given by the client context, mapping between the
- * EF StandingOrder row with its StandingOrderInvoice link rows and the domain aggregate. Every
- * read goes through GetAll, which loads all of the client's orders together with their linked
- * invoices, currencies, the client's default currency and the ids of invoices that have balance
- * rows. GetById filters that result in memory. Insert and Update resolve the currency id, write
+ * EF StandingOrder row with its StandingOrderInvoice link rows and the domain aggregate. GetAll
+ * reads all of the client's orders, GetById only the requested one. Both load the orders together
+ * with their linked invoices, currencies, the client's default currency and the ids of invoices
+ * that have balance rows. Insert and Update resolve the currency id, write
  * the row, rebuild the invoice links, save, and then re-read through GetById. The caller therefore
  * gets back the state as stored.
  */
@@ -35,21 +35,40 @@
             _clientContext = clientContext ?? throw new ArgumentNullException(nameof(clientContext));
         }
         /// <summary>
-        /// SingleAsync also filters on the client, so an id that belongs to another client, or that
+        /// The lookup is limited to the client, so an id that belongs to another client, or that
         /// does not exist, throws instead of deleting anything. Clearing the links and removing the
         /// order are saved together in one SaveChangesAsync call.
         /// </summary>
         public async Task Delete(int id, CancellationToken cancellationToken)
         {
-            var so = await _context.StandingOrders
+            var so = await ClientOrders()
                 .Include(s => s.StandingOrderInvoices)
-                .SingleAsync(s => s.StandingOrderID == id && s.ClientFID == _clientContext.ClientId, cancellationToken);
+                .SingleAsync(s => s.StandingOrderID == id, cancellationToken);
             so.StandingOrderInvoices.Clear();
             _context.StandingOrders.Remove(so);
             await _context.SaveChangesAsync(cancellationToken);
         }
 
-        public async Task<IEnumerable<DomainModel.StandingOrder>> GetAll(CancellationToken cancellationToken)
+        public Task<IEnumerable<DomainModel.StandingOrder>> GetAll(CancellationToken cancellationToken)
+        {
+            return LoadOrders(ClientOrders(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The standing orders of the current client. Every lookup in this class starts from here,
+        /// so that none of them can reach an order of another client.
+        /// </summary>
+        private IQueryable<Model.StandingOrder> ClientOrders()
+        {
+            return _context.StandingOrders
+                .Where(s => s.ClientFID == _clientContext.ClientId);
+        }
+
+        /// <summary>
+        /// Runs the given query with everything the domain aggregate needs and converts the rows.
+        /// The query alone decides which orders are read.
+        /// </summary>
+        private async Task<IEnumerable<DomainModel.StandingOrder>> LoadOrders(IQueryable<Model.StandingOrder> orders, CancellationToken cancellationToken)
         {
             // The client's default currency is the fallback ISO code for orders whose Currency
             // navigation is null. SingleAsync throws if the client does not have exactly one
@@ -58,11 +77,10 @@
                 .Include(d => d.DefaultCurrency)
                 .SingleAsync(d => d.ClientFID == _clientContext.ClientId, cancellationToken);
 
-            var standingOrders = await _context.StandingOrders
+            var standingOrders = await orders
                 .Include(s => s.StandingOrderInvoices)
                     .ThenInclude(i => i.Invoice)
                 .Include(s => s.Currency)
-                .Where(s => s.ClientFID == _clientContext.ClientId)
                 .ToListAsync(cancellationToken);
 
             // This is a deferred sequence over the loaded link rows and may contain the same
@@ -77,65 +95,67 @@
 
             // Everything from here runs in memory over the orders already loaded.
             return standingOrders
-                .Select(
-                    s =>
-                    {
-                        var items = new List<DomainModel.StandingOrderInvoice>();
-
-                        // The order's own amount is built without an exchange rate. Each invoice
-                        // amount below does use the invoice's rate.
-                        var recordAmount = AccountingAmountBuilder.Create()
-                            .WithAmount(s.Amount)
-                            .WithForeignAmount(s.AmountFc)
-                            .OfCurrency(s.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode)
-                            .Build();
-
-                        foreach (var item in s.StandingOrderInvoices.ToList())
-                        {
-                            // Each invoice amount is tagged with the standing order's currency, or
-                            // the client default, not with a currency read from the invoice.
-                            var amount = AccountingAmountBuilder.Create()
-                                .WithAmount(item.Invoice.TotalAmount)
-                                .WithForeignAmount(item.Invoice.TotalAmountFC)
-                                .WithExchangeRate(item.Invoice.ExchangeRate)
-                                .OfCurrency(s.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode)
-                                .Build();
-
-                            // An invoice counts as a balance when its id appears in the list read
-                            // from InvoiceBalances.
-                            var isBalance = balancesInvoiceIds.Contains(item.InvoiceFID);
-
-                            items.Add(new DomainModel.StandingOrderInvoice(item.InvoiceFID, PersonRole.OfId(item.Invoice.PersonRoleFID), item.Invoice.PayslipCode, item.Invoice.InvoiceDate, DomainModel.InvoiceText.Of(item.Invoice.Text), amount, isBalance));
-                        }
-
-                        // Stored ids and counts are converted back into value objects through
-                        // their OfId and Of factories. The invoice items are sorted by ascending
-                        // date.
-                        return DomainModel.StandingOrder
-                            .Load(
-                                s.StandingOrderID,
-                                OrderType.OfId(s.OrderType),
-                                PersonRole.OfIsDebit(s.IsDebit),
-                                s.Name,
-                                recordAmount,
-                                s.StartDate,
-                                Periodicity.OfId(s.Periodicity),
-                                Recurrences.Of(s.Recurrence),
-                                items.OrderBy(i => i.Date).ToArray()
-                            );
-                    }
-                )
+                .Select(s => ToDomain(
+                    s,
+                    s.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode,
+                    // An invoice counts as a balance when its id appears in the list read from
+                    // InvoiceBalances.
+                    i => balancesInvoiceIds.Contains(i.InvoiceFID)))
                 .ToList();
         }
 
         /// <summary>
-        /// Loads every standing order of the client and picks one in memory. Single throws
+        /// Converts one loaded order. The currency code applies to the order's own amount and to
+        /// all of its invoice amounts; no currency is read from the invoices.
+        /// </summary>
+        private static DomainModel.StandingOrder ToDomain(Model.StandingOrder order, string currencyCode, Func<Model.StandingOrderInvoice, bool> isBalance)
+        {
+            var items = new List<DomainModel.StandingOrderInvoice>();
+
+            // The order's own amount is built without an exchange rate. Each invoice amount below
+            // does use the invoice's rate.
+            var recordAmount = AccountingAmountBuilder.Create()
+                .WithAmount(order.Amount)
+                .WithForeignAmount(order.AmountFc)
+                .OfCurrency(currencyCode)
+                .Build();
+
+            foreach (var item in order.StandingOrderInvoices.ToList())
+            {
+                var amount = AccountingAmountBuilder.Create()
+                    .WithAmount(item.Invoice.TotalAmount)
+                    .WithForeignAmount(item.Invoice.TotalAmountFC)
+                    .WithExchangeRate(item.Invoice.ExchangeRate)
+                    .OfCurrency(currencyCode)
+                    .Build();
+
+                items.Add(new DomainModel.StandingOrderInvoice(item.InvoiceFID, PersonRole.OfId(item.Invoice.PersonRoleFID), item.Invoice.PayslipCode, item.Invoice.InvoiceDate, DomainModel.InvoiceText.Of(item.Invoice.Text), amount, isBalance(item)));
+            }
+
+            // Stored ids and counts are converted back into value objects through their OfId and
+            // Of factories. The invoice items are sorted by ascending date.
+            return DomainModel.StandingOrder
+                .Load(
+                    order.StandingOrderID,
+                    OrderType.OfId(order.OrderType),
+                    PersonRole.OfIsDebit(order.IsDebit),
+                    order.Name,
+                    recordAmount,
+                    order.StartDate,
+                    Periodicity.OfId(order.Periodicity),
+                    Recurrences.Of(order.Recurrence),
+                    items.OrderBy(i => i.Date).ToArray()
+                );
+        }
+
+        /// <summary>
+        /// Reads only the client's order with this id. Single throws
         /// InvalidOperationException when no order has this id, including an id that belongs to
         /// another client.
         /// </summary>
         public Task<DomainModel.StandingOrder> GetById(int id, CancellationToken cancellationToken)
         {
-            return GetAll(cancellationToken)
+            return LoadOrders(ClientOrders().Where(s => s.StandingOrderID == id), cancellationToken)
                 .Map(l => l.Single(s => s.Id == id));
         }
 
@@ -201,9 +221,9 @@
         {
             var currencyID = await GetCurrencyId(standingOrder.Amount.CurrencyAmount.Currency.Code, cancellationToken);
 
-            var so = await _context.StandingOrders
+            var so = await ClientOrders()
                 .Include(s => s.StandingOrderInvoices)
-                .SingleOrDefaultAsync(s => s.StandingOrderID == standingOrder.Id && s.ClientFID == _clientContext.ClientId, cancellationToken);
+                .SingleOrDefaultAsync(s => s.StandingOrderID == standingOrder.Id, cancellationToken);
 
             // The links are cleared and rebuilt from the domain's current invoice items, so the
             // saved set matches the domain exactly.
